The vote selection data can mix two responses. When a later response has no image_file_name, or a null one, ImageFileName still returns the picture from an earlier vote, while every other value is new. A response that fails to convert partway also leaves some new values beside reset ones. After Using, all values should come from the latest response, or all be at their reset state with ImageFileName null. The existing properties, the TicketNumber setter and the error handling should stay. Before the first request, CharaName, CharaTitle and GroupName may read as empty rather than null.

Using clears its state before it sends the request, and the comment there gives the purpose: values from an earlier call never mix with a new response. The same comment then admits one exception. imageFileName is not in the list of resets, and at the end of the parsing it is assigned only when the key is present and not null. The promise therefore holds for nine of the ten fields and fails for the tenth.

That matters because of how the value is consumed. The confirm popup tests ImageFileName against null before it does anything with it, and the same popup takes its title from GroupName and sends GroupId with the request. The null test is probably how it decides whether there is a group picture to show at all. A name left over from an earlier vote passes that test just as well as a fresh one, so the popup can pair an old picture with a new vote.

Take two responses in a row. The first carries group_id 5 and image_file_name "group_a.png"; the second carries group_id 0 and no image_file_name. Under the present lines GroupId becomes 0 after the second call, but ImageFileName still passes "group_a.png" to MasterDao.SetPathUrl and returns the result. Under the new lines the second response reads its missing name as an empty string, the getter's IsNullOrEmpty check catches it, and ImageFileName is null.

The second weakness has the same root. The fields are assigned one after another while the response is being read, and only KeyNotFoundException is caught. If a number cannot be converted, the exception leaves Using with everything before that point already stored and everything after it, apart from imageFileName, still reset.

For example, suppose active_status is well formed, chara_name is "B" and fever_odds is "x2". Convert.ToInt32 throws a FormatException on that text. Today CharaName is then "B" and the status object is set, while FeverOdds is 0 and feverImageFileName is empty. With the new lines the same exception still propagates, but nothing from that response has been stored: CharaName is empty, FeverOdds is 0 and VoteActiveStatusDto is null.

The smallest repair would be one more reset line for imageFileName. It would cure the first example and leave the second alone. It would also keep the arrangement that let the omission happen: each value is declared in one list, reset in another and assigned in a third, and nothing ties the three together. Anyone adding an eleventh value has to remember all three.

I prefer to treat a response as one thing. A private class nested in the DAO holds the ten values, and its constructor reads all of them from the dictionary. The DAO keeps a single static reference to such an object. Using puts a blank one there before the request and replaces it once the new one has been fully constructed. Since the assignment happens only after the constructor returns, a partly read response never becomes visible.

The blank state should not be a separate list of defaults either, so the parameterless constructor reads an empty dictionary. A missing key gives 0 for a number, an empty string for a text and null for the status object, which are the values Using resets to now. Resetting and reading a response without any keys are then the same operation by construction, and a new value cannot be forgotten in one of them.

The repeated ContainsKey blocks shrink to two small readers, one for integers and one for strings. They keep the present conversions: Convert.ToInt32 on a present null gives 0, and Convert.ToString on a present null object gives an empty string. That second fact means image_file_name needs no null check of its own any more, because null, empty and missing all end up as the empty string that the getter turns into null. The values are also read in the same order as today, so a response with two bad values raises the same exception first.

The class stays private and nested because nobody outside needs it. Callers go on using the static properties, whose names and types do not move. TicketNumber needs a little care, since the ticket confirm popup assigns to it after the data has loaded. It keeps its setter, which writes to the object currently held, so the assigned value lasts until the next Using, as it does now. A value assigned while a request is still running is replaced when a response arrives, even one without ticket_number; today it would survive in that one case. That follows from the rule that the latest response decides everything.

There is one more small difference. The string fields other than imageFileName start as null today and become empty on the first Using. With a blank object held from the start, CharaName, CharaTitle and GroupName are empty from the beginning. I accept that, since it is what callers already get after a failed request. ImageFileName is null before the first request in both versions.

Error handling stays where it is. A status object that lacks one of its keys throws KeyNotFoundException from inside the new constructor, and the catch in Using still logs it. The set is then the blank one, just as the fields after active_status, apart from imageFileName, are still at their reset values today. An empty response still ends the run early with the reset state, and a response that does not deserialize to a dictionary still skips the assignment.

Two things outside this code remain to be checked. The server might omit image_file_name on purpose and expect the client to remember it; I think that unlikely, because nothing else is remembered between requests, but it is worth confirming. The vote popup also passes ImageFileName straight to a lazy texture loader. It probably does so only for group votes, and null is already possible there when the first response has no image name, yet the loader's handling of null deserves a look.

A test should run two responses through Using, the first with an image name and the second without the key, and expect null after the second; the same again with the key present but null. Another should give a fever_odds that cannot be converted and expect the exception together with a complete reset, including a null VoteActiveStatusDto. A third should assign TicketNumber after a load, read it back, and see it return to 0 after a response that has no ticket_number.

@@ -1,8 +1,8 @@
 /*
- * Loads the data for the vote-count selection step in one web request and keeps it in static
- * fields. These hold the vote's active status, the tickets needed to vote, a character's name,
- * title, image and group, and the fever odds and image. Using resets most of those fields, waits
- * for the response, then sets each one whose key is present. The URL properties build full
+ * Loads the data for the vote-count selection step in one web request and keeps it as one static
+ * set of values: the vote's active status, the tickets needed to vote, a character's name,
+ * title, image and group, and the fever odds and image. Using resets the whole set, waits for the
+ * response, then replaces it with the values of that response. The URL properties build full
  * addresses on each read from MasterDao helpers and the vote id in VoteActiveStatusDto. They need
  * a response that carried active_status.
  */
@@ -12,20 +12,67 @@
 
 public class VoteSelectNumberDao
 {
-    private static VoteActiveStatusDto voteActiveStatusDto = null;      // 投票活性情報
-    private static int ticketNumber = 0;                                // 投票に必要なチケット枚数
-    private static string charaImgUrl = null;
-    private static string charaName = null;
-    private static string charaTitle = null;
-    private static int groupId = 0;
-    private static string groupName = null;
-    private static int feverOdds = 0;
-    private static string feverImageFileName = null;
-    private static string imageFileName = null;
+    /// <summary>
+    /// The values of one response. The constructor reads all of them, so an instance never mixes
+    /// two responses.
+    /// </summary>
+    private class SelectNumberData
+    {
+        public VoteActiveStatusDto ActiveStatusDto { get; private set; }    // 投票活性情報
+        public int TicketNumber { get; set; }                               // 投票に必要なチケット枚数
+        public string CharaImgUrl { get; private set; }
+        public string CharaName { get; private set; }
+        public string CharaTitle { get; private set; }
+        public int GroupId { get; private set; }
+        public string GroupName { get; private set; }
+        public int FeverOdds { get; private set; }
+        public string FeverImageFileName { get; private set; }
+        public string ImageFileName { get; private set; }
+
+        /// <summary>
+        /// The reset state, which is the same as a response without any keys.
+        /// </summary>
+        public SelectNumberData() : this(new Dictionary<string, object>())
+        {
+        }
+
+        public SelectNumberData(IDictionary<string, object> datas)
+        {
+            if (datas.ContainsKey("active_status") && datas["active_status"] != null)
+            {
+                // active_status is itself an object that holds both active_status and m_vote_id.
+                ActiveStatusDto = new VoteActiveStatusDto(datas["active_status"] as Dictionary<string, object>);
+            }
+            TicketNumber = ReadInt(datas, "ticket_number");
+            CharaImgUrl = ReadString(datas, "chara_img_url");
+            CharaName = ReadString(datas, "chara_name");
+            CharaTitle = ReadString(datas, "chara_title");
+            GroupId = ReadInt(datas, "group_id");
+            GroupName = ReadString(datas, "group_name");
+            FeverOdds = ReadInt(datas, "fever_odds");
+            FeverImageFileName = ReadString(datas, "fever_image_file_name");
+            ImageFileName = ReadString(datas, "image_file_name");
+        }
+
+        // A missing key and a null value both give 0.
+        private static int ReadInt(IDictionary<string, object> datas, string key)
+        {
+            return datas.ContainsKey(key) ? Convert.ToInt32(datas[key]) : 0;
+        }
+
+        // A missing key and a null value both give an empty string.
+        private static string ReadString(IDictionary<string, object> datas, string key)
+        {
+            return datas.ContainsKey(key) ? Convert.ToString(datas[key]) : "";
+        }
+    }
+
+    // Always replaced as a whole and never null.
+    private static SelectNumberData current = new SelectNumberData();
 
     public static VoteActiveStatusDto VoteActiveStatusDto
     {
-        get { return voteActiveStatusDto; }
+        get { return current.ActiveStatusDto; }
     }
 
     /// <summary>
@@ -36,11 +83,11 @@
     {
         get
         {
-            return ticketNumber;
+            return current.TicketNumber;
         }
         set
         {
-            ticketNumber = value;
+            current.TicketNumber = value;
         }
     }
 
@@ -54,7 +101,7 @@
             return
                 MasterDao.SRC_DOMAIN +
                 MasterDao.GetVoteSrcFilePath(MasterDao.KEY.m_vote_chara, MasterDao.SUB_KEY.image_file_name, VoteActiveStatusDto.MVoteId) +
-                MasterDao.SetCacheType(MasterDao.KEY.m_vote_chara, MasterDao.SUB_KEY.image_file_name, charaImgUrl);
+                MasterDao.SetCacheType(MasterDao.KEY.m_vote_chara, MasterDao.SUB_KEY.image_file_name, current.CharaImgUrl);
         }
     }
 
@@ -62,7 +109,7 @@
     {
         get
         {
-            return charaName;
+            return current.CharaName;
         }
     }
 
@@ -70,7 +117,7 @@
     {
         get
         {
-            return charaTitle;
+            return current.CharaTitle;
         }
     }
 
@@ -78,7 +125,7 @@
     {
         get
         {
-            return groupId;
+            return current.GroupId;
         }
     }
 
@@ -86,7 +133,7 @@
     {
         get
         {
-            return groupName;
+            return current.GroupName;
         }
     }
 
@@ -94,7 +141,7 @@
     {
         get
         {
-            return feverOdds;
+            return current.FeverOdds;
         }
     }
     public static string FeverImageFileName
@@ -105,7 +152,7 @@
             return
                 MasterDao.SRC_DOMAIN +
                 MasterDao.GetVoteSrcFilePath(MasterDao.KEY.m_vote_fever, MasterDao.SUB_KEY.image_file_name, VoteActiveStatusDto.MVoteId) +
-                MasterDao.SetCacheType(MasterDao.KEY.m_vote_fever, MasterDao.SUB_KEY.image_file_name, feverImageFileName);
+                MasterDao.SetCacheType(MasterDao.KEY.m_vote_fever, MasterDao.SUB_KEY.image_file_name, current.FeverImageFileName);
         }
     }
 
@@ -115,30 +162,21 @@
         {
             // A null or empty name gives null rather than a bare base path. Otherwise
             // MasterDao.SetPathUrl turns the name into a URL.
-            if (string.IsNullOrEmpty(imageFileName))
+            if (string.IsNullOrEmpty(current.ImageFileName))
             {
                 return null;
             }
 
-            return MasterDao.SetPathUrl(imageFileName);
+            return MasterDao.SetPathUrl(current.ImageFileName);
         }
     }
 
     public static IEnumerator Using(Dictionary<string, object> sendDic)
     {
-        // Every field except imageFileName is reset before the request, so values from an earlier
-        // call never mix with a new response. imageFileName keeps its old value unless this
-        // response carries a non-null one.
-        voteActiveStatusDto = null;
-        ticketNumber = 0;
-        // Strings reset to empty, not null, so after a failed request the name getters return "".
-        charaImgUrl = "";
-        charaName = "";
-        charaTitle = "";
-        groupId = 0;
-        groupName = "";
-        feverOdds = 0;
-        feverImageFileName = "";
+        // Every value is reset before the request, so values from an earlier call never mix with a
+        // new response. Strings reset to empty, not null, so after a failed request the name
+        // getters return "".
+        current = new SelectNumberData();
 
         string responseData = "";
         IEnumerator process = CommonWebRequest.Api("/api/get_vote_select_number_api.php",
@@ -151,66 +189,23 @@
         {
             yield return null;
         }
-        // On an empty response the run stops with the fields still at their reset values.
+        // On an empty response the run stops with every value still at its reset state.
         if (string.IsNullOrEmpty(responseData))
         {
             yield break;
         }
 
         IDictionary<string, object> datas = SolteDor.MiniJson.Deserialize(responseData) as Dictionary<string, object>;
-        // Only KeyNotFoundException is caught. Every lookup below is guarded by ContainsKey, so
-        // the catch covers the nested VoteActiveStatusDto constructor, which indexes its keys
-        // directly; other exception types propagate.
+        // Only KeyNotFoundException is caught. SelectNumberData guards its own lookups with
+        // ContainsKey, so the catch covers the VoteActiveStatusDto constructor, which indexes its
+        // keys directly; other exception types propagate.
         try
         {
             if (datas != null)
             {
-                if (datas.ContainsKey("active_status") && datas["active_status"] != null)
-                {
-                    // active_status is itself an object that holds both active_status and
-                    // m_vote_id.
-                    voteActiveStatusDto = new VoteActiveStatusDto(datas["active_status"] as Dictionary<string, object>);
-                }
-                // Keys absent from the response leave the reset defaults in place.
-                // Convert.ToString on a present null value gives an empty string.
-                if (datas.ContainsKey("ticket_number"))
-                {
-                    ticketNumber = Convert.ToInt32(datas["ticket_number"]);
-                }
-                if (datas.ContainsKey("chara_img_url"))
-                {
-                    charaImgUrl = Convert.ToString(datas["chara_img_url"]);
-                }
-                if (datas.ContainsKey("chara_name"))
-                {
-                    charaName = Convert.ToString(datas["chara_name"]);
-                }
-                if (datas.ContainsKey("chara_title"))
-                {
-                    charaTitle = Convert.ToString(datas["chara_title"]);
-                }
-                if (datas.ContainsKey("group_id"))
-                {
-                    groupId = Convert.ToInt32(datas["group_id"]);
-                }
-                if (datas.ContainsKey("group_name"))
-                {
-                    groupName = Convert.ToString(datas["group_name"]);
-                }
-                if (datas.ContainsKey("fever_odds"))
-                {
-                    feverOdds = Convert.ToInt32(datas["fever_odds"]);
-                }
-                if (datas.ContainsKey("fever_image_file_name"))
-                {
-                    feverImageFileName = Convert.ToString(datas["fever_image_file_name"]);
-                }
-                // This key is also checked for null, so a null value leaves the previous name in
-                // place.
-                if (datas.ContainsKey("image_file_name") && datas["image_file_name"] != null)
-                {
-                    imageFileName = Convert.ToString(datas["image_file_name"]);
-                }
+                // The assignment happens only after the whole response has been read, so an
+                // exception on the way leaves the reset state in place.
+                current = new SelectNumberData(datas);
             }
         }
         catch (KeyNotFoundException ex)
